On a device, sideways gravity comes straight from the accelerometer, so only a perfectly level device gives straight-down gravity. Anyone who holds it at a slight angle, or rests it on an uneven surface, gets a constant sideways pull with no way to cancel it.

Let a scene opt in to treating the way the device is held at start as level. Also let game code request the same at any moment, and return to absolute tilt. Full tilt must stay reachable both ways, and an extreme hold should be only partly compensated. Scenes that do not opt in, and the simulator, must behave as today.

On the device path, FixedUpdate takes Input.acceleration.x as the tilt and builds gravity from it: the x value times g goes sideways, and its absolute value times g is taken off the downward pull. Zero tilt therefore means exactly one thing, a reading of 0 on the x axis. Nothing lets a scene or a player say that some other reading is their level.

With the default base gravity of (0, -9.81, 0), a device held so that x reads 0.2 gets gravity of (1.962, -7.848, 0). Objects drift to the right although the player thinks they are holding it still. The player has to work against that angle the whole time, and it differs from one grip or table to the next, so no fixed correction in the scene would help.

What is needed is a neutral reading that the tilt is measured from. I keep it as a private neutralTilt that starts at 0, and a device tilt helper works out the distance from it. The gravity formula stays as it is and simply receives that tilt in both places where it used the raw x value. Since tiltPhysics is still read on every step, the coordinator that sets it from its configured gravity force keeps working.

Plain subtraction is the obvious route, but it goes wrong at the ends. With a neutral of 0.2, a reading of 1 would give only 0.8, so full tilt to the right would be lost, while a reading of -1 would give -1.2, and the formula would then turn gravity slightly upwards. Clamping would cure the second problem and not the first. So I divide the offset by the distance left on its own side: 1 minus the neutral for positive offsets, 1 plus the neutral otherwise.

With a neutral of 0.2, holding still at 0.2 now gives tilt 0 and gravity (0, -9.81, 0). A reading of 0.6 is an offset of 0.4 over a range of 0.8, so tilt 0.5 and gravity (4.905, -4.905, 0), where the raw value gives (5.886, -3.924, 0) today. A reading of -1 is -1.2 over 1.2, which is exactly -1, and a reading of 1 is exactly 1. With a neutral of 0 the helper subtracts 0 and divides by 1, so the result is the raw reading. That is why I need no separate branch for scenes without calibration, and why a shake that pushes the reading past 1 behaves as it does now.

The division needs a bound on the neutral. As it nears 1, the range on that side shrinks to nothing, and long before that the short side becomes too twitchy to use. I cap the neutral at 0.5 either way, so the short side is at most twice as sensitive. A device calibrated at 0.7 gets a neutral of 0.5 and keeps a tilt of 0.4, which is gravity of (3.924, -5.886, 0). Some pull remains for such a steep hold, but the controls stay usable. I make the cap a constant and not an Inspector field, because a value of 1 there would lead to a division by zero.

Timing matters for the option at start. Input.acceleration is probably still all zeros when Init runs, before the sensor has delivered a sample, and storing that would quietly calibrate to nothing. So CalibrateTilt only marks a calibration as pending, and the helper takes the first reading that is not zero as a whole vector. I test the vector and not x alone, because x may rightly be 0 on a level device. The neutral comes from one sample, so a jolt at that moment would be captured too; averaging would soften that but delay the result, and calling again is a simple remedy.

The option is a public bool that is false by default, so existing scenes keep absolute tilt. When it is set, Init makes the same request as game code would. ClearTiltCalibration sets the neutral back to 0 and also drops a pending request, so that a late first sample cannot undo it.

I leave Reset alone. The simulator view model calls it, and it zeroes currentTilt, which is the simulator's value; forgetting or retaking the device's neutral there would surprise whoever relies on it. In the simulator a pending request simply waits, because only the device branch asks for the device tilt. The header comment says that the raw x value is used, so it has to mention the neutral reading.

A test should pin down that uncalibrated readings, including ones beyond 1, pass through unchanged. It should also cover a neutral of 0.2 at readings of 0.2, 0.6, 1 and -1, the cap for a hold at 0.7, a zero vector leaving the request pending, and clearing before the first sample. Input.acceleration is static, so this probably needs a device check or a small seam around the reading.

@@ -1,8 +1,9 @@
 /*
  * Tilts gravity sideways. In the simulator, horizontal axis input builds up currentTilt within -1
  * to 1 and rotates a visualizer, and FixedUpdate adds that tilt to gravity. Elsewhere the
- * accelerometer's x value is used instead. OnDestroy restores the base gravity for both 3D and 2D
- * physics.
+ * accelerometer's x value is used instead, measured from a neutral reading that is 0 until a
+ * calibration takes the way the device is held as level. OnDestroy restores the base gravity for
+ * both 3D and 2D physics.
  */
 using UnityEngine;
 using WelreNia;
@@ -17,6 +18,16 @@
 
         public float currentTilt;
 
+        // When set, the way the device is held at start counts as level.
+        public bool calibrateOnStart = false;
+
+        // Steeper holds are only partly compensated, so that the short side stays controllable.
+        private const float MaxNeutralTilt = 0.5f;
+
+        // Accelerometer x value that counts as level.
+        private float neutralTilt;
+        private bool calibrationPending;
+
         public Transform visualizer;
         public OrientationUIMapper uiMapper;
         private FadeAfterTime fader;
@@ -26,6 +37,11 @@
             base.Init();
             visualizer = uiMapper.GetVisualizer();
             fader = visualizer.GetComponent<FadeAfterTime>();
+
+            if(calibrateOnStart)
+            {
+                CalibrateTilt();
+            }
         }
 
         void FixedUpdate()
@@ -39,7 +55,8 @@
             }
             else
             {
-                Vector3 newPhysics = (tiltPhysics + new Vector3(Input.acceleration.x * -tiltPhysics.y, Mathf.Abs(Input.acceleration.x) * -tiltPhysics.y, 0));
+                float deviceTilt = GetDeviceTilt();
+                Vector3 newPhysics = (tiltPhysics + new Vector3(deviceTilt * -tiltPhysics.y, Mathf.Abs(deviceTilt) * -tiltPhysics.y, 0));
                 Physics.gravity = newPhysics;
                 Physics2D.gravity = newPhysics;
             }
@@ -49,6 +66,37 @@
         {
             Physics2D.gravity = tiltPhysics;
             Physics.gravity = tiltPhysics;
+        }
+
+        // Takes the next accelerometer reading as level. Has no effect in the simulator.
+        public void CalibrateTilt()
+        {
+            calibrationPending = true;
+        }
+
+        // Goes back to absolute tilt, and drops a calibration that is still waiting.
+        public void ClearTiltCalibration()
+        {
+            neutralTilt = 0;
+            calibrationPending = false;
+        }
+
+        float GetDeviceTilt()
+        {
+            Vector3 reading = Input.acceleration;
+
+            // An all-zero reading means that the sensor has not delivered a sample yet.
+            if(calibrationPending && reading != Vector3.zero)
+            {
+                neutralTilt = Mathf.Clamp(reading.x, -MaxNeutralTilt, MaxNeutralTilt);
+                calibrationPending = false;
+            }
+
+            // Scales each side by the range left on it, so readings of -1 and 1 still give full
+            // tilt, e.g. neutral 0.2 and reading 0.6 give 0.4 / 0.8 = 0.5.
+            float offset = reading.x - neutralTilt;
+            float range = offset > 0 ? 1 - neutralTilt : 1 + neutralTilt;
+            return offset / range;
         }
 
         public void Reset()
